A downloaded payment whose remittances carry no bill passes without a GL account, although there is nothing to apply the money to. Require the GL account whenever no remittance has a bill, so that such a payment is stopped instead of going through unassigned.

The GL account requirement hangs on one condition: Remittances is null or has no elements. The comment above it gives the intent, which is that the account is needed when there is nothing to apply the payment to. Counting rows is only a stand-in for that. A remittance whose Bill is null still makes Any() true, so MustHaveGLAccount is never triggered and the payment has neither a bill nor an account to land on.

Take a payment with a null GlAccount and a single remittance whose Bill is null. Under the present condition, the null test is false and !Any() is false, so the rule does not run and the missing account goes unnoticed. Under the new condition, no remittance has a bill, HasBillToPay returns false, and the GlAccount rule runs and fails. With two remittances, one of them with a bill, both conditions leave the account optional, and a null or empty list still demands it.

I keep the fix in the condition because the rule inside MustHaveGLAccount is right as it stands; it is only asked too rarely. Making every remittance carry a bill would be stricter than the stated intent, since a payment with a GL account can still be placed. The question goes into a small named predicate, which keeps the When line readable, and the comment there has to change because "no remittances" is no longer the exact test.

The effect reaches both the manual selection of downloaded payments and the auto sync, as SelectPaymentsDownController and PaymentsDownAutoSyncFactory each use this validator. Some payments that pass today will be refused until an account is chosen, which is the point. Tests should pin down a null list, an empty list, only bill-less remittances, and a mix with one bill, each with a null GlAccount, plus the bill-less case with an account set, where this rule must stay quiet.

@@ -27,9 +27,9 @@
             RuleFor(p => p.CheckNumber)
                 .Must(c => !string.IsNullOrEmpty(c))
                 .WithMessage(string.Format(Resources.PropertyAbsentMessage, "Check Number"));
-            // A GL account is required only when there are no remittances to apply the payment to.
-            When(p => p.Remittances == null || !p.Remittances.Any(), MustHaveGLAccount
-            );
+            // A GL account is required only when no remittance has a bill to apply the payment to.
+            // A remittance without a bill cannot take any of the money, so it does not count.
+            When(p => !HasBillToPay(p), MustHaveGLAccount);
         }
 
         public override ValidationResult Validate(ValidationContext<Payment> context)
@@ -54,6 +54,13 @@
                 .WithMessage(string.Format(Resources.PropertyUnlinkedMessage, "Vendor"));
         }
 
+        private static bool HasBillToPay(Payment payment)
+        {
+            // An absent or empty list has nothing to pay, just like a list of remittances without bills.
+            return payment.Remittances != null
+                && payment.Remittances.Any(remittance => remittance.Bill != null);
+        }
+
         private void MustHaveGLAccount()
         {
             RuleFor(p => p.GlAccount)
